Data clear currently finishes as if everything went well even when it did not. A listed table whose name is rejected is passed over without a word, order files that cannot be deleted stay on the drive unnoticed, and a folder that cannot be recreated is simply missing afterwards. The operator should be told, once the run is over, what was skipped, left behind or not recreated, in a message that stays readable however much is left. A fully clean run should show nothing extra, and Run should keep returning 0 after finishing and 2 on cancel.

Run is a destructive operation that somebody confirms and then relies on. Its three weak points all have the same cause: something goes wrong and the knowledge of it is dropped on the spot. A rejected table name reaches continue with nothing recorded, the recursive Directory.Delete sits in a try whose catch is empty, and so does the CreateDirectory call after it. The code then reaches db.Close() and return 0, exactly as it does when everything worked.

Take a dbList of "orders" and "orders;drop". The first is deleted from; the second fails the check, is skipped, and Run returns 0. The operator has no hint that one entry was ignored. With the new lines the same input issues the same single delete statement and still returns 0, but "Table skipped: orders;drop" goes into a list that is shown at the end. The check itself stays as it is, because only the silence around it is at fault here.

Now take C:\EZController_Orders holding a.txt and sub\b.txt, where another process keeps b.txt open. Today the delete throws, the exception is swallowed, and CreateDirectory is content because the folder still exists. The old order file is sitting there after a supposedly complete clear. With the new lines, once a.txt is gone, the message has two entries: "Not deleted: C:\EZController_Orders\sub" and "Not deleted: C:\EZController_Orders\sub\b.txt".

The obvious cheap answer is to record the text of the exception caught around Directory.Delete. I don't want that, because one exception describes one failure, while several files may be held at once. Looking at the disk afterwards answers the question the operator actually has, namely what is still there. It also means the delete call keeps its present form and its present treatment of the folder, which is safer than writing my own recursive delete.

The place of that look matters. There is already a pause of 100 milliseconds between deleting and recreating, probably because Windows can finish a removal slightly late when a handle is still closing. I list the survivors after the pause, so a file that disappears during it is not reported. I list them before CreateDirectory, guarded by Directory.Exists, so a folder that went away cleanly produces no entry at all. If the delete failed only because the top folder itself was held, and it is empty, nothing is reported either, and that is right: an empty folder is the goal.

A failed CreateDirectory is a different situation from a leftover file, so it gets its own wording, "Folder not recreated: " followed by the path. Whatever writes orders there later probably expects the folder to exist, so this is worth telling apart from the other entries. The loop still carries on to the next drive in every case, as it does now.

Listing survivors has two traps. The first is a folder that can't be read: GetFiles or GetDirectories throws, and an escaping exception would end Run before the connection is closed, which is worse than today. So AddRemaining catches at each level and records "Not readable: " with that folder, while its siblings are still visited. The second is a directory link that survived. Following it could lead out of the orders folder or back up into a parent, so a link is named but not entered, using the ReparsePoint attribute.

The report comes as one message box at the end rather than one per failure, since a box in the middle of the drive loop would halt the clear until somebody clicked it. It goes after db.Close(), so the database connection is not held open while the operator reads. An empty list returns early, and a clean run therefore looks as it does now. Length needs a limit too, because a standard message box does not scroll and a folder full of locked files could push the OK button off the screen. I show at most 20 entries and a count of the rest: 25 problems give 20 lines and then "... 5 more", while exactly 20 give no extra line.

I considered returning a new code such as 1 for an incomplete clear. Callers probably compare against 0 or 2, and I would have to check each of them before introducing a third value, so the result stays 0 and the header comment says so. What a caller does notice is that Run can now wait on a second dialog when something was left. Run already opens a dialog for the confirmation, so this asks nothing new of the thread it runs on.

The confirmation text comes from CMessageMan by number. The new texts are plain English strings in the code, because I can't assume a free number in that catalogue; moving them there is a sensible follow-up. I also leave database errors alone. Whether ExecuteNonQuery throws or reports failure some other way still has to be checked, and if it throws, the run ends there as it does now and no summary appears.

A test should pin down that a skipped table yields one entry while the valid names around it are still processed, that an open file in a subfolder yields entries for both the subfolder and the file, and that a folder deleted cleanly yields none. The boundary at 20 and 21 entries deserves a case of its own. Since the summary is a message box, the simplest checks are on the list that AddRemaining fills, with the box itself tried by hand.

@@ -2,7 +2,9 @@
  * After an OK/Cancel confirmation, Run deletes every row from each listed table in a local
  * PostgreSQL database, then resets an EZController_Orders folder at the root of each fixed drive
  * by deleting and recreating it. Table names pass through IsValidTableName before being
- * concatenated into the SQL text. Run returns 2 on cancel and 0 after finishing.
+ * concatenated into the SQL text. Run returns 2 on cancel and 0 after finishing, even if some
+ * of it was not cleared; skipped tables, surviving files and folders that could not be
+ * recreated are listed in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
                 return 2;
             }
 
+            // One line of text for each thing that was not cleared, shown when the run is over.
+            List<string> problems = new List<string>();
+
             manageDB db = new manageDB();
 
             db.Connect("localhost", "5432", "db_talmevexCtrl", "UNICODE", "postgres", "0");
@@ -37,9 +42,10 @@
             for(int i = 0; i < dbList.Count; i++)
             {
                 // Names are appended straight into the SQL, so any failing the character check are
-                // skipped silently, e.g. "orders;drop".
+                // skipped and reported at the end, e.g. "orders;drop".
                 if (!IsValidTableName(dbList[i]))
                 {
+                    problems.Add("Table skipped: " + dbList[i]);
                     continue;
                 }
                 //全てのデータが対象
@@ -58,8 +64,8 @@
                     {
                         try
                         {
-                            // Delete errors are swallowed, so the folder may survive partly and
-                            // still exist afterwards.
+                            // Delete errors are not handled here, so the folder may survive
+                            // partly; whatever is left is listed after the wait below.
                             System.IO.Directory.Delete(path, true);
                         }
                         catch (Exception)
@@ -67,19 +73,70 @@
 
                         System.Threading.Thread.Sleep(100);
 
+                        if (System.IO.Directory.Exists(path))
+                        {
+                            AddRemaining(path, problems);
+                        }
+
                         try
                         {
                             System.IO.Directory.CreateDirectory(path);
 
                         }
                         catch (Exception)
-                        { }
+                        {
+                            problems.Add("Folder not recreated: " + path);
+                        }
 
                     }
                 }
             }
             db.Close();
+            ShowProblems(problems);
             return 0;
+        }
+
+        // Adds one entry for every file and folder that is still under the given folder.
+        private static void AddRemaining(string folder, List<string> problems)
+        {
+            try
+            {
+                foreach (string file in System.IO.Directory.GetFiles(folder))
+                {
+                    problems.Add("Not deleted: " + file);
+                }
+                foreach (string dir in System.IO.Directory.GetDirectories(folder))
+                {
+                    problems.Add("Not deleted: " + dir);
+                    // A link is named but not entered, since it may lead outside or back up.
+                    if ((System.IO.File.GetAttributes(dir) & System.IO.FileAttributes.ReparsePoint) == 0)
+                    {
+                        AddRemaining(dir, problems);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                problems.Add("Not readable: " + folder);
+            }
+        }
+
+        private static void ShowProblems(List<string> problems)
+        {
+            // A message box does not scroll, so a long list is cut and the rest only counted.
+            const int maxShown = 20;
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            int shown = Math.Min(problems.Count, maxShown);
+            string text = string.Join(Environment.NewLine, problems.GetRange(0, shown).ToArray());
+            if (problems.Count > shown)
+            {
+                text += Environment.NewLine + "... " + (problems.Count - shown) + " more";
+            }
+            MessageBox.Show(text, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static bool IsValidTableName(string name)
